DownloadTaobaoCatPropValues, the batch call that takes a HashObjectList of category and property pairs, returns an empty list whatever it is given, so callers cannot tell an unfinished method from a category without values. It should download the sale properties for every row, read from numeric taobao_cid and taobao_pid columns, and return one row per value with taobao_cid, taobao_pid, taobao_pname, taobao_vid and taobao_vname, in input order. Repeated pairs should count once. A failed pair should be left out, with cid:pid:message in errors. A null list should still give an empty result. The other downloads must behave as before.

DownloadTaobaoCatPropValues(HashObjectList cid_pids) has a body of one statement, which returns a new HashObjectList. It never looks at its argument. That is worse than a method that throws, because an empty list is also the legitimate answer for properties without values, so a caller that relies on it carries on with nothing and no sign of trouble.

Right below it sits ThreadDownloadTaobaoCatPropValues, a worker shaped for exactly this job: it takes a TaskParam, casts requestParam to ItempropsGetRequest, calls the API and stores the properties in tempTaoBaoData. The public method above it never queues anything for it. So the need is mostly to connect the two, but the worker has weaknesses that would show as soon as it ran, and they have to be settled at the same time.

The first weakness is a null Content. The worker goes straight into a foreach over pageList.Content, so a response without properties would throw inside the try and end up in errors as a failure. DownLoadTaobaoCatProp, which sends the same kind of request for a single pair, treats null Content as an empty list. The batch should agree with the single call: no properties is an answer, not an error.

The second weakness is the granularity of what it stores. It adds one entry per returned property, under the category id and the property id from the response. A pair with no returned property leaves no trace at all. I prefer one entry per request, keyed by the cid and pid that were asked for and holding the list of properties. Then a missing entry means one thing only, that the request failed, and the result can be put together from the requests themselves.

The third is the error entry. The worker adds the bare exception, which says nothing about which pair it belongs to. The category worker records the category id, a colon and the message, so I follow that form with the property id in between. For category 16 and property 20000 an API failure then reads 16:20000: followed by the exception message.

For the request I do not want a second copy of the field list and the IsSaleProp setting. DownLoadTaobaoCatProp builds the request and unpacks the response in one body, so I split it into a step that creates the request from two longs and a step that runs a request and returns the list. The public method parses its strings and calls both. It still parses cid before pid and still sends pid,name,prop_values, so its callers get the same thing as now, including the exception for text that is not numeric.

The dispatching is the other thing worth sharing. The dictionary overload of DownLoadTaobaoCatPropValues clears errors and tempTaoBaoData, runs the dispatcher with the value 10 when there are tasks, and copies the table into a typed dictionary. The new batch needs precisely that sequence with a different key and item type, so it becomes one generic private method used by both. A second copy would be shorter to write today, but the clearing order matters and should live in one place.

One detail there is the type of the worker argument. The present code hands TaskDispatcher a method group, and I have no reason to tie the shared method to whatever delegate type that constructor declares. I take a Func<object, bool> and pass its Invoke method on, which has the same signature as the workers and therefore converts wherever they do.

An obvious alternative is to loop over the rows and call DownLoadTaobaoCatProp for each. It would need less code, but it makes the requests one after another, and one exception would throw away the whole batch. The category download already shows the intended behaviour: requests go through the dispatcher, and a failure costs only its own entry.

On input, I read taobao_cid and taobao_pid, converting each value to a string before long.Parse, so a long and a numeric string are both accepted. An empty or null value throws before any request is sent, which is in line with the single call; silently turning it into category 0 would be harder to trace. A null list returns an empty result today, and I keep that with an early return, which also means errors is not touched in that case.

Repeated pairs need care because the table is keyed by pair. Two tasks for 16 and 20000 would both try to add the key 16:20000, and the second would presumably throw and be logged as a failure although the data arrived. I drop repeats while queueing, with a HashSet. That also protects the shared copying step, where every key must be unique.

For a concrete case, take one row with taobao_cid "16" and taobao_pid "20000". The present method gives zero rows. If the service answers with one property that has two values, the new method gives two rows, both with 16 as taobao_cid and the property's id and name, each with its own taobao_vid and taobao_vname. If the service answers without any property, the result is empty and errors is empty too; if the request fails, the result is empty but errors has one entry.

Order matters to whoever displays these rows, and the shared table probably does not keep any. So I build the result by walking the queued tasks again, which are in input order, and looking each pair up. A property whose PropValues is null contributes no rows. The gateway returns the results of both DownLoadTaobaoCatPropValues overloads directly, so the dictionary one has to keep its signature and its one-entry-per-category result, which the shared method gives it. Whether tempTaoBaoData and errors are safe for several workers writing at once is decided in the base class and still has to be checked; the new worker makes the same kind of single Add per task as the category worker.

Tests should pin down the row content and order for two different pairs, a repeated pair sent once, null Content giving no rows and no error, and one failing pair among good ones leaving the others intact with its cid:pid:message in errors. A null list and an empty list should both give an empty result, and non-numeric text should throw before any request goes out. For the dictionary overload, a test with one failing category guards the move to the shared method. The opening comment of the file speaks of a single batch download per category, so it has to describe both.

@@ -1,9 +1,10 @@
 /*
  * Reads seller categories, item categories, sale properties and property values from the Taobao
  * TOP API through topClient and SessionKey. Results are turned into HashObjectList rows or plain
- * lists. The batch value download builds one request per category and runs them through a
- * TaskDispatcher. Workers put results into tempTaoBaoData and failures into errors, both cleared
- * first and read back once Execute returns.
+ * lists. The batch downloads build one request per category, or one per category and property
+ * pair, and run them through a TaskDispatcher. Workers put results into tempTaoBaoData and
+ * failures into errors. Both are cleared first, and the results are read back once Execute
+ * returns.
  */
 using System;
 using System.Collections;
@@ -107,9 +108,59 @@
             return hashobjectlist;
         }
 
+        /// <summary>
+        /// Downloads the sale properties named by the rows of cid_pids and returns one row per
+        /// property value, in the order of the input rows. Every input row needs numeric
+        /// taobao_cid and taobao_pid columns, since long.Parse throws otherwise. A repeated pair
+        /// is downloaded and returned once. A pair whose request failed is missing from the
+        /// result, and its message is left in errors as cid:pid:message.
+        /// </summary>
         public HashObjectList DownloadTaobaoCatPropValues(HashObjectList cid_pids)
         {
-            return new HashObjectList();
+            HashObjectList hashobjectlist = new HashObjectList();
+            if (cid_pids == null) return hashobjectlist;
+
+            ArrayList tasks = new ArrayList();
+            // Workers store their result under cid:pid, so each pair may be queued only once.
+            HashSet<string> keys = new HashSet<string>();
+            foreach (HashObject row in cid_pids)
+            {
+                long cid = long.Parse(Convert.ToString(row["taobao_cid"]));
+                long pid = long.Parse(Convert.ToString(row["taobao_pid"]));
+                if (!keys.Add(cid + ":" + pid)) continue;
+
+                TaskParam param = new TaskParam();
+                param.topClient = topClient;
+                param.requestParam = CreateSalePropRequest(cid, pid);
+                tasks.Add(param);
+            }
+
+            IDictionary<string, List<ItemProp>> props = RunBatch<string, ItemProp>(ThreadDownloadTaobaoCatPropValues, tasks);
+
+            // The tasks are still in input order, so the rows are built from them.
+            foreach (TaskParam param in tasks)
+            {
+                ItempropsGetRequest request = (ItempropsGetRequest)param.requestParam;
+                List<ItemProp> itemProps;
+                if (!props.TryGetValue(request.Cid + ":" + request.Pid, out itemProps)) continue;
+
+                foreach (ItemProp itemProp in itemProps)
+                {
+                    if (itemProp.PropValues == null) continue;
+
+                    foreach (PropValue propValue in itemProp.PropValues)
+                    {
+                        HashObject hashobject = new HashObject();
+                        hashobject["taobao_cid"] = request.Cid;
+                        hashobject["taobao_pid"] = itemProp.Pid;
+                        hashobject["taobao_pname"] = itemProp.Name;
+                        hashobject["taobao_vid"] = propValue.Vid;
+                        hashobject["taobao_vname"] = propValue.Name;
+                        hashobjectlist.Add(hashobject);
+                    }
+                }
+            }
+            return hashobjectlist;
         }
 
         private bool ThreadDownloadTaobaoCatPropValues(object task)
@@ -119,16 +170,12 @@
             ItempropsGetRequest request = (ItempropsGetRequest)taskparam.requestParam;
             try
             {
-                PageList<ItemProp> pageList = topClient.ItempropsGet(request, SessionKey);
-                foreach (ItemProp itemProp in pageList.Content)
-                {
-                    tempTaoBaoData.Add(request.Cid.ToString() + ":" + itemProp.Pid.ToString(), itemProp);
-                }
+                tempTaoBaoData.Add(request.Cid + ":" + request.Pid, GetSaleProps(request));
                 return true;
             }
             catch (Exception ex)
             {
-                errors.Add(ex);
+                errors.Add(request.Cid + ":" + request.Pid + ":" + ex.Message);
                 return false;
             }
         }
@@ -140,11 +187,28 @@
         /// </summary>
         public List<ItemProp> DownLoadTaobaoCatProp(string cid, string pid)
         {
+            return GetSaleProps(CreateSalePropRequest(long.Parse(cid), long.Parse(pid)));
+        }
+
+        /// <summary>
+        /// Builds the request for one sale property of one category, used by the single and the
+        /// batch download.
+        /// </summary>
+        private ItempropsGetRequest CreateSalePropRequest(long cid, long pid)
+        {
             ItempropsGetRequest request = new ItempropsGetRequest();
             request.Fields = "pid,name,prop_values";
-            request.Cid = long.Parse(cid);
-            request.Pid = long.Parse(pid);
+            request.Cid = cid;
+            request.Pid = pid;
             request.IsSaleProp = true;//销售属性
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and returns its properties; a null Content gives an empty list.
+        /// </summary>
+        private List<ItemProp> GetSaleProps(ItempropsGetRequest request)
+        {
 
             PageList<ItemProp> pageList = topClient.ItempropsGet(request, SessionKey);
             List<ItemProp> list = new List<ItemProp>();
@@ -199,6 +263,49 @@
                 param.requestParam = request;
                 tasks.Add(param);
             }
+            // Each key is a category id from the input dictionary, so no key repeats when the
+            // workers add it.
+            return RunBatch<long, PropValue>(ThreadDownLoadTaobaoCatPropValues, tasks);
+        }
+
+        /// <summary>
+        /// Worker for one category. A null Content or an API failure lands in the catch, which
+        /// records the category and message and returns false instead of stopping the batch.
+        /// </summary>
+        private bool ThreadDownLoadTaobaoCatPropValues(object task)
+        {
+            TaskParam taskparam = (TaskParam)task;
+
+            ItempropvaluesGetRequest request = taskparam.requestParam as ItempropvaluesGetRequest;
+            try
+            {
+                PageList<PropValue> pageList = topClient.ItempropvaluesGet(request, SessionKey);
+                List<PropValue> list = new List<PropValue>();
+
+                foreach (PropValue propValue in pageList.Content)
+                {
+                    list.Add(propValue);
+                }
+
+                tempTaoBaoData.Add(request.Cid, list);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(request.Cid + ":" + ex.Message);
+                return false;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Runs the queued tasks through a TaskDispatcher and returns the lists the workers put
+        /// into tempTaoBaoData, by key. Every task must use its own key. A failed task has no
+        /// entry in the result.
+        /// </summary>
+        private IDictionary<TKey, List<TItem>> RunBatch<TKey, TItem>(Func<object, bool> worker, ArrayList tasks)
+        {
             // The shared collections are cleared before the dispatcher starts, so results and
             // errors come only from this batch.
             errors.Clear();
@@ -206,51 +313,16 @@
             if (tasks.Count > 0)
             {
                 // TaskDispatcher gets the worker, the value 10 and every queued request.
-                Narnia.Common.TaskDispatcher dispatcher = new TaskDispatcher(ThreadDownLoadTaobaoCatPropValues, 10, tasks.ToArray());
+                TaskDispatcher dispatcher = new TaskDispatcher(worker.Invoke, 10, tasks.ToArray());
                 dispatcher.Execute();
             }
 
-            IDictionary<long, List<PropValue>> list = new Dictionary<long, List<PropValue>>();
-            // Each key is a category id from the input dictionary, so no key repeats when the
-            // workers add it.
-            foreach (long cid in tempTaoBaoData.Keys)
-            {
-
-                list.Add(cid, (List<PropValue>)tempTaoBaoData[cid]);
-            }
-            return list;
-
-        }
-
-        /// <summary>
-        /// Worker for one category. A null Content or an API failure lands in the catch, which
-        /// records the category and message and returns false instead of stopping the batch.
-        /// </summary>
-        private bool ThreadDownLoadTaobaoCatPropValues(object task)
-        {
-            TaskParam taskparam = (TaskParam)task;
-
-            ItempropvaluesGetRequest request = taskparam.requestParam as ItempropvaluesGetRequest;
-            try
-            {
-                PageList<PropValue> pageList = topClient.ItempropvaluesGet(request, SessionKey);
-                List<PropValue> list = new List<PropValue>();
-
-                foreach (PropValue propValue in pageList.Content)
-                {
-                    list.Add(propValue);
-                }
-
-                tempTaoBaoData.Add(request.Cid, list);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errors.Add(request.Cid + ":" + ex.Message);
-                return false;
-            }
-
-
+            IDictionary<TKey, List<TItem>> result = new Dictionary<TKey, List<TItem>>();
+            foreach (object key in tempTaoBaoData.Keys)
+            {
+                result.Add((TKey)key, (List<TItem>)tempTaoBaoData[key]);
+            }
+            return result;
         }
 
     }
